Mouse clicks on the media rows toggle too eagerly. A row toggles whenever any mouse button is released level with it, even if the press began on another row, the pointer has left the control sideways, or it sits slightly above the top edge. Users cannot back out of a click by dragging away. A row should toggle only when the left button is both pressed and released on it. Other buttons should do nothing, and a pointer outside the control should neither toggle nor highlight a row. A very small control should not throw under the mouse.

The click logic lives in OnMouseUp, and it knows only where the release happened. It asks getItemUnderMouse for a row and hands the answer straight to checkItem. Nothing records where the button went down, and the comment above the method says so openly. The button itself is not examined either, so a right or middle release does the same as a left one. For a list of check rows that is a surprising way to change state.

The second half of the problem is the hit test. getItemUnderMouse computes the row height as Height divided by the row count, then divides e.Y by that height. It never looks at e.X. Windows Forms captures the mouse while a button is held, so OnMouseUp and OnMouseMove can both receive coordinates well outside the control. A release far to the right of the third row still counts as the third row.

Above the top edge the arithmetic goes wrong in a quieter way. C# integer division truncates toward zero, so a small negative y gives index 0 and not -1. The index < 0 test is there to reject such points, but it only starts to work a full row height above the control. Everything in the band just above the edge passes as the first row.

Take Height 102 with four rows, so rows are 25 pixels high. I press on the first row at y 10, change my mind, drag up and release at y -10. Today -10 / 25 is 0, so the first row is returned and toggled, which is exactly what I tried to avoid. With the new code no row area contains y -10, the hit test returns null, null differs from the pressed row, and nothing is toggled.

The same control shows the other fault. I press at y 10 and release at y 60. Today 60 / 25 is 2, so the third row toggles although the press was on the first. Under the new code the press stores the first row, the release finds the third, the two differ and neither changes. A press at y 55 and a release at y 60 both resolve to the third row, and that one toggles as it does now.

To compare press and release I need one piece of state, so I add a pressedItem field and an OnMouseDown override that fills it for the left button. OnMouseUp returns early for any other button, copies the field, clears it, and calls checkItem only when the released row is the pressed one. If both are null, checkItem receives null, which the existing comment says it ignores, so I do not need a separate test for that.

I clear the field before calling checkItem on purpose. The start page of the wizard subscribes to onItemCheckedChanged and has its own media type event to pass the choice on, so a handler may well do more than store a flag, and it could open a dialog. If messages are pumped inside that call, no stale press should be waiting. Clearing first makes the order safe whatever the handler does.

A press can also end without a matching release here, for instance when another window takes the capture. I override OnMouseCaptureChanged to forget the press in that case. Windows Forms releases capture after OnMouseUp has run, so the normal click has already been judged by then. Releasing a second button during a left press probably drops the capture too and so cancels the click, which I find acceptable for such an unusual gesture.

Using the framework's Click or MouseClick event is the obvious alternative, but it answers a different question. It tells me that the press and release belong to this control, while the rows are only areas inside it, so a drag from one row to another would still look like a click. Toggling on the press would remove the mismatch, yet it would also remove any chance to cancel, and it would change when the event fires.

For the hit test I could patch the division with a check for negative y, another for x and another for a zero row height. I prefer to describe a row as a rectangle. A small getItemBounds helper returns the area for an index, and getItemUnderMouse returns the first row whose area contains the pointer. Rectangle.Contains excludes the right and bottom edges, so neighbouring rows do not overlap.

That shape also settles the smallest sizes. With a Height of 3 and four rows the row height is 0, and today e.Y / itemHeight throws a DivideByZeroException on the first mouse move. A rectangle of height 0 contains no point, so the new hit test returns null without a special case. The leftover pixels at the bottom keep their meaning: at Height 102, y 100 and 101 belong to no row before and after.

OnPaint repeats the same row height calculation, so I let it take the top of getItemBounds instead. The value passed to paintItem is still the index times the row height, so nothing moves on screen. The benefit is that the drawn position and the clickable area start from one definition. Images are still drawn at their own size, so an image taller or shorter than its row can still disagree with the hit area, and the comment keeps saying so.

OnMouseMove uses the same hit test, so it changes in one visible respect. While a button is held and the pointer is outside, no row is found and the highlight stays where it was, whereas today it follows the pointer's height even far off to the side. Inside the control the highlight still follows the pointer during a drag. I considered pinning it to the pressed row, but that is a separate choice about feedback and not needed for correct toggling.

Tests can use a small subclass that calls the protected mouse handlers with built MouseEventArgs and counts onItemCheckedChanged. They should pin a left press and release on one row giving one event, and no event for a release on another row, at y -10, beyond the right edge, with the right button, or with no press before it. One more should lose the capture between press and release. A control of Height 3 should survive a mouse move, and two clicks in quick succession should toggle twice.

@@ -5,8 +5,9 @@
  * the designer-visible properties read and write those fields directly. A static alternate-image
  * flag, set from a licensing check in every constructor, swaps in second images and labels and
  * keeps video and contacts from being checked. Input handlers update mouseOver or isChecked, raise
- * onItemCheckedChanged after a check, and invalidate, and OnPaint splits the control's height
- * evenly among the rows.
+ * onItemCheckedChanged after a check, and invalidate. getItemBounds splits the control's height
+ * evenly among the rows, for painting and for hit testing. A mouse click counts only when the
+ * left button goes down and comes up on the same row.
  */
 using System;
 using System.ComponentModel;
@@ -406,6 +407,13 @@
         /// for painting.
         /// </summary>
         private ListItem[] listItems;
+
+        /// <summary>
+        /// Row on which the left mouse button went down, or null while no press is pending. Only
+        /// a release over this same row counts as a click.
+        /// </summary>
+        private ListItem pressedItem = null;
+
         private System.ComponentModel.Container components = null;
 
         public MediaGroupsCheckedListBoxEx()
@@ -483,6 +491,8 @@
             base.OnMouseMove(e);
 
             this.Focus();
+            // While a button is held the mouse is captured, so the pointer can be outside the
+            // control. No row is found then, and the highlight stays where it was.
             ListItem listItem = getItemUnderMouse(e);
             selectItem(listItem);
         }
@@ -540,16 +550,55 @@
         }
 
         /// <summary>
-        /// The check happens on release over a row. Releasing outside every row gives null, which
-        /// checkItem ignores. The row under the press is not compared with the row under the
-        /// release.
+        /// Remembers the row under a left press, so that OnMouseUp can tell whether the release
+        /// belongs to the same row. A press outside every row stores null.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            if (e.Button == MouseButtons.Left)
+            {
+                pressedItem = getItemUnderMouse(e);
+            }
+        }
+
+        /// <summary>
+        /// The check happens when the left button is released over the row it was pressed on.
+        /// Releasing over another row or outside every row cancels the click, and the other
+        /// buttons never check anything.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
 
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Forget the press before checkItem raises its event, so that a handler which pumps
+            // messages does not leave a stale press behind.
+            ListItem clickedItem = pressedItem;
+            pressedItem = null;
+
+            // Both can be null when press and release missed every row; checkItem ignores null.
             ListItem listItem = getItemUnderMouse(e);
-            checkItem(listItem);
+            if (listItem == clickedItem)
+            {
+                checkItem(listItem);
+            }
+        }
+
+        /// <summary>
+        /// Drops a pending press when the mouse capture goes away, for example because another
+        /// window took it. After a normal click this runs later than OnMouseUp.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+
+            pressedItem = null;
         }
         #endregion
 
@@ -580,24 +629,34 @@
 
         #region selectingItem
         /// <summary>
-        /// Row height is the integer quotient of Height by the row count. Example: Height 102 with
-        /// 4 rows gives rows of 25 pixels; y 60 gives index 2 (Video), and y 101 gives index 4,
-        /// which is out of range, so the result is null.
+        /// Area of the row at the given index, over the full width of the control. Row height is
+        /// the integer quotient of Height by the row count. Example: Height 102 with 4 rows gives
+        /// rows of 25 pixels; index 2 (Video) covers y 50 to 74, and y 100 and 101 belong to no
+        /// row.
+        /// </summary>
+        private Rectangle getItemBounds(Int32 index)
+        {
+            Int32 itemHeight = this.Height / listItems.Length;
+            return new Rectangle(0, index * itemHeight, this.Width, itemHeight);
+        }
+
+        /// <summary>
+        /// Returns the row whose area contains the pointer, or null if there is none. That covers
+        /// a captured pointer on any side of the control, and a control too small to give its
+        /// rows any height.
         /// </summary>
         protected ListItem getItemUnderMouse(MouseEventArgs e)
         {
-            System.Int32 itemHeight = this.Height / listItems.Length;
-            System.Int32 index = e.Y / itemHeight;
-
-            if (index < 0 || index >= listItems.Length)
-            {
-                //No item under mouse
-                return null;
-            }
-            else
-            {
-                return listItems[index];
-            }
+            for (int i = 0; i < listItems.Length; i++)
+            {
+                if (getItemBounds(i).Contains(e.Location))
+                {
+                    return listItems[i];
+                }
+            }
+
+            //No item under mouse
+            return null;
         }
 
         /// <summary>
@@ -709,17 +768,16 @@
 
         #region paint
         /// <summary>
-        /// Each row is placed at i times the row height, and paintItem draws the image at its own
-        /// size without scaling. If the images are not exactly the row height, what is drawn and
-        /// what getItemUnderMouse hits can differ.
+        /// Each row is placed at the top of its getItemBounds area, and paintItem draws the image
+        /// at its own size without scaling. If the images are not exactly the row height, what is
+        /// drawn and what getItemUnderMouse hits can differ.
         /// </summary>
         protected override void OnPaint(PaintEventArgs pe)
         {
-            int itemHeight = this.Height / listItems.Length;
             for (int i = 0; i < listItems.Length; i++)
             {
                 ListItem listItem = listItems[i];
-                paintItem(pe, listItem, i * itemHeight);
+                paintItem(pe, listItem, getItemBounds(i).Top);
             }
         }
 
